FlagSelection's logic is hard to follow because the same things are spelled out repeatedly. The five flags are picked through a chain of if/else branches, one per flag. The three medals each get their own branch, and each branch re-reads the same stored score. Every fade of the flag repeats the same iTween argument list. The first-level check is buried in a long condition, and Update nests all the showing work two levels deep.

Please tidy this so each idea is stated once. Behaviour must stay exactly as it is: the same random draws in the same order, the same fade timings, and the same medal scaling for each score.

The component does two independent things. In Start it reads the parent level's stored score and decides whether the random flag should run at all. The flag runs when that score is 3, or when ThisLevelVar is "Level1" or "CH_Level1". Start also enlarges one medal according to this level's stored score. In Update, once Go is set, it accumulates Timer and fires a flag display when Timer passes the current draw. Showflag also fires a display, for the first flag.

The display itself does several things in turn. It draws Random.Range(0, 5) into RandomFlagSelector and maps that through five if/else branches onto flag1 to flag5. It copies the chosen flag's texture through .material. Then it fires two FadeTo calls, one that fades in and one that fades out after a delay.

Most of the bulk is repetition. The flag chain is five branches that differ only in the index and the field. The medal block calls PlayerPrefs.GetInt(ThisLevelVar) up to three times and repeats the same ScaleTo hash in three places. The fades repeat the same "a"/"time"/"easetype" hash three times, and only one of them differs by a delay. The Showflag branch holds about twenty lines inside Update's Go check, which hides the simple timer loop that Update really is.

For the flags I build a local array of the five public fields at the moment a flag is shown. I index it with Random.Range(0, flags.Length). I keep flag1 to flag5 as they are, since scenes and the scene-building code probably assign them by name.

I also considered building the array once in Start. Building it at display time is safer, because it reads the fields exactly as the current chain does at that point. Some callers set fields straight after AddComponent, so this keeps their timing irrelevant. The draw stays Random.Range(0, 5) in effect, and it stays the only random call in the display. The shared random sequence is therefore consumed in the same order as today. I keep RandomFlagSelector assigned, so the field keeps the same meaning.

The display moves into its own method called from the Showflag branch. Update then reads as "advance timer, maybe set Showflag, act on it". The per-frame NextFlagTimer draw stays exactly where it is, with its comment. It is odd behaviour, but changing it would alter timing, and this is only a tidy-up.

For the fades I add one helper that takes the alpha, the time and the delay. It builds the same linear-ease hash and passes it to iTween.FadeTo on ThisFlag. It adds "delay" only when the delay is positive. The initial invisible fade and the fade-in therefore get exactly the hashes they get now, without a delay key. Only the fade-out carries 2.1f.

The helper passes floats where the current calls pass the ints 0, 1, 2 and 5. iTween probably normalises ints to floats internally anyway, so the tweens should be identical. That still has to be checked against the iTween version in use. Typing the hash as Hashtable needs System.Collections, so I add that import. I considered writing var instead, but the explicit type matches the plain style of the file.

For the medals I read the score once. I index an array ordered bronze, silver, gold with score - 1, guarded by score >= 1 && score <= medals.Length. This keeps the rule in the existing comment true: only scores 1 to 3 enlarge a medal, and anything else leaves all three alone.

I chose a bounds check over a lookup that returns null, because a null check would quietly change behaviour. If a medal field were unset and its score matched, the current code hands null to ScaleTo. A null-skipping version would swallow that silently. With the bounds check, the same object reaches ScaleTo in every case that reaches it today.

Two examples show the result. With a stored score of 2, the current code fails the first comparison and passes the second, so it scales Medal_Silver to .006. The new code computes medals[1], which is Medal_Silver, and scales it the same way. With a score of 0, or the default for a missing key, the current code matches no branch. The new code fails score >= 1 and also does nothing.

On the flag side, suppose the draw is 3. The current chain falls through to the fourth branch and picks flag4. The new code picks flags[3], which is flag4. The texture copy and the two fades then run with identical parameters: fade to 1 over 2 s, then fade to 0 over 5 s after 2.1 s.

The first-level test becomes a small IsFirstLevel method holding the two string comparisons. The Start condition then reads as "parent scored 3 or this is a first level", matching the header comment. The header comment stays accurate. The comment on the first delay stays with its Random.Range(1, 3). The "Gives 0 to 4" comment moves to the array draw and is reworded for flags.Length. The .material comment and the 2.1 s comment move with the lines they describe.

Nothing public is renamed, and no field is removed. ShowFlag keeps its name, since Invoke finds it by string. The scene-building code assigns ThisFlag, ParentLevel, ThisLevelVar and the three medals, and all of them keep their types and meaning.

A test should pin down the medal mapping for scores 0 through 4. Only 1, 2 and 3 should scale anything, and each should scale the matching medal. A second test should seed Random and check that the flag chosen for each seed matches the old chain. A third should check that the initial fade and the fade-in carry no delay key, and that the fade-out carries 2.1f.

@@ -4,6 +4,7 @@
  * is a first level. In that case ShowFlag is scheduled, which sets Go so Update starts its timer.
  * Showflag is a one-shot flag that Update clears as soon as it acts on it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,9 +35,9 @@
     void Start()
     {
         ParentLevelScore = PlayerPrefs.GetInt(ParentLevel);
-        iTween.FadeTo(ThisFlag, iTween.Hash("a", 0, "time", 0, "easetype", iTween.EaseType.linear));
+        FadeFlag(0f, 0f, 0f);
         // Int Random.Range excludes its maximum, so the first delay is 1 or 2 seconds.
-        if(ParentLevelScore == 3 || ThisLevelVar == "Level1" || ThisLevelVar == "CH_Level1")
+        if(ParentLevelScore == 3 || IsFirstLevel())
         {
             NextFlagTimer = Random.Range(1, 3);
             Invoke("ShowFlag", NextFlagTimer);
@@ -44,17 +45,11 @@
         }
         // Only one medal is enlarged; any score other than 1 to 3 leaves all three at their scene
         // scale.
-        if(PlayerPrefs.GetInt(ThisLevelVar) == 3)
+        GameObject[] medals = { Medal_Bronze, Medal_Silver, Medal_Gold };
+        int score = PlayerPrefs.GetInt(ThisLevelVar);
+        if (score >= 1 && score <= medals.Length)
         {
-            iTween.ScaleTo(Medal_Gold, iTween.Hash("x", .006f, "y", .006f, "time", 0));
-        }
-        else if (PlayerPrefs.GetInt(ThisLevelVar) == 2)
-        {
-            iTween.ScaleTo(Medal_Silver, iTween.Hash("x", .006f, "y", .006f, "time", 0));
-        }
-        else if (PlayerPrefs.GetInt(ThisLevelVar) == 1)
-        {
-            iTween.ScaleTo(Medal_Bronze, iTween.Hash("x", .006f, "y", .006f, "time", 0));
+            iTween.ScaleTo(medals[score - 1], iTween.Hash("x", .006f, "y", .006f, "time", 0));
         }
     }
 
@@ -78,29 +73,41 @@
             if (Showflag)
             {
                 Showflag = false;
-                // Gives 0 to 4, one value for each of the five flags.
-                RandomFlagSelector = Random.Range(0, 5);
-                if (RandomFlagSelector == 0)
-                    ChooseFlag = flag1;
-                else if (RandomFlagSelector == 1)
-                    ChooseFlag = flag2;
-                else if (RandomFlagSelector == 2)
-                    ChooseFlag = flag3;
-                else if (RandomFlagSelector == 3)
-                    ChooseFlag = flag4;
-                else if (RandomFlagSelector == 4)
-                    ChooseFlag = flag5;
-
-                // Writing through .material changes only this renderer's own copy, so the source
-                // flags keep their textures.
-                ThisFlag.GetComponent<MeshRenderer>().material.mainTexture = ChooseFlag.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
-
-                iTween.FadeTo(ThisFlag, iTween.Hash("a", 1, "time", 2, "easetype", iTween.EaseType.linear));
-                // The 2.1 s delay starts the fade-out just after the 2 s fade-in ends.
-                iTween.FadeTo(ThisFlag, iTween.Hash("a", 0, "time", 5, "easetype", iTween.EaseType.linear, "delay" ,2.1f));
+                DisplayRandomFlag();
             }
         }
 	}
+
+    // Copies a randomly chosen flag's texture onto ThisFlag, then fades it in and out again.
+    void DisplayRandomFlag()
+    {
+        GameObject[] flags = { flag1, flag2, flag3, flag4, flag5 };
+        // Gives 0 to flags.Length - 1, one value for each of the five flags.
+        RandomFlagSelector = Random.Range(0, flags.Length);
+        ChooseFlag = flags[RandomFlagSelector];
+
+        // Writing through .material changes only this renderer's own copy, so the source
+        // flags keep their textures.
+        ThisFlag.GetComponent<MeshRenderer>().material.mainTexture = ChooseFlag.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
+
+        FadeFlag(1f, 2f, 0f);
+        // The 2.1 s delay starts the fade-out just after the 2 s fade-in ends.
+        FadeFlag(0f, 5f, 2.1f);
+    }
+
+    // Fades ThisFlag linearly to the given alpha; a delay key is only passed when it is positive.
+    void FadeFlag(float alpha, float time, float delay)
+    {
+        Hashtable args = iTween.Hash("a", alpha, "time", time, "easetype", iTween.EaseType.linear);
+        if (delay > 0f)
+            args.Add("delay", delay);
+        iTween.FadeTo(ThisFlag, args);
+    }
+
+    bool IsFirstLevel()
+    {
+        return ThisLevelVar == "Level1" || ThisLevelVar == "CH_Level1";
+    }
 
     void ShowFlag()
     {
